The products request spells out its filter defaults in the constructor, null assignments included, and pairs every null check with a separate `.Value` read when it builds the query. This makes the one meaningful default, ArchivedVideos starting at 0, easy to miss. The defaults should sit with the properties they belong to, and the filter checks should read directly. Requests must go out exactly as they do now.

The constructor sets `Environment` and then assigns `Limit = null`, `UserId = null` and `ArchivedVideos = 0`. The first two do nothing, because a nullable int and a string already start as null. They also bury the one assignment that matters. The explanation for `ArchivedVideos` sits in a comment inside the constructor, away from the property it describes. Someone reading the property list sees three plain `{ get; set; }` declarations. Nothing there tells them that one of them is not null by default, and that this default puts a parameter on every request.

`SetupQueryParameters` has a similar problem. It tests `Limit != null` and then reads `Limit.Value.ToString()`, and it does the same with `ArchivedVideos`. The property is read twice, and `.Value` on a nullable looks as if it could throw. The check just above rules that out, so the reader has to connect the two lines to see it is safe. A type pattern such as `Limit is int limit` does the test and gives the unwrapped value in one step. The body then uses a plain int.

For the defaults I use an auto-property initializer, `= 0`, on `ArchivedVideos`. I move its explanation into that property's summary, in the same style `UserId` already uses, and I give `Limit` a matching one-line summary. The constructor keeps only `Environment = target;`. The other option the code suggests is to keep the assignments and just add comments. That would leave the redundant null assignments in place and keep the default apart from its declaration, so I prefer the initializer. Both the initializer and the pattern need a reasonably recent C# compiler. The project probably already builds with one, but that still has to be checked.

Behaviour must not change. The initializer runs before the constructor body, and the constructor never touches `ArchivedVideos` again, so a fresh request still has it at 0. A caller that sets it to null still removes the parameter, because the pattern does not match null. `int.ToString()` on the unwrapped value gives the same text as `.Value.ToString()`. The `UserId` check with `string.IsNullOrEmpty` stays as it is, since it already reads cleanly and guards against `AddQueryParameter` throwing on an empty value. The comment that says null is the only way to leave out `archivedVideos` remains true. Callers that construct the request with `TargetEnvironment.Production` or `TargetEnvironment.Mockup` and set nothing else get the same object state as before.

Take Limit 5, with UserId and ArchivedVideos left alone. The current lines add "limit=5&archivedVideos=0" after the apikey, and the new lines produce the same string. Now take Limit left null and ArchivedVideos set to null. Neither version adds any of the three filters. A test should check two things. A freshly constructed request has `ArchivedVideos` equal to 0 and `Limit` and `UserId` null. Setting `ArchivedVideos` to null drops the parameter, while leaving it alone keeps "archivedVideos=0".

@@ -23,13 +23,11 @@
         public ProductsGetRequest(TargetEnvironment target = TargetEnvironment.Production)
         {
             Environment = target;
-            Limit = null;
-            UserId = null;
-            // 0 rather than null, so "archivedVideos=0" is part of every request that leaves this
-            // untouched.
-            ArchivedVideos = 0;
         }
 
+        /// <summary>
+        /// Null means no limit parameter is added.
+        /// </summary>
         public int? Limit { get; set; }
 
         /// <summary>
@@ -37,7 +35,11 @@
         /// </summary>
         public string UserId { get; set; }
 
-        public int? ArchivedVideos { get; set; }
+        /// <summary>
+        /// Starts at 0 rather than null, so "archivedVideos=0" is part of every request that
+        /// leaves this untouched. Null means no archivedVideos parameter is added.
+        /// </summary>
+        public int? ArchivedVideos { get; set; } = 0;
 
         public override string RequestId
         {
@@ -69,9 +71,9 @@
             // Example: Limit 5, UserId "u1" and ArchivedVideos 1 give
             // "limit=5&userIdentifier=u1&archivedVideos=1" after the apikey, with the parameters
             // in the order they were added.
-            if (Limit != null)
+            if (Limit is int limit)
             {
-                AddQueryParameter(LimitQueryParameter, Limit.Value.ToString());
+                AddQueryParameter(LimitQueryParameter, limit.ToString());
             }
 
             // Checking for empty as well as null matters, because AddQueryParameter throws on an
@@ -82,9 +84,9 @@
             }
 
             // Setting ArchivedVideos to null is the only way to leave this parameter out.
-            if (ArchivedVideos != null)
+            if (ArchivedVideos is int archivedVideos)
             {
-                AddQueryParameter(ArchivedVideosQueryParameter, ArchivedVideos.Value.ToString());
+                AddQueryParameter(ArchivedVideosQueryParameter, archivedVideos.ToString());
             }
         }
     }
